Rendering the banking effects drops finished instances one at a time from the middle of the list while iterating. Each removal shifts the whole tail of the list, which is wasteful in a per-frame loop when many coins finish together. The per-frame cost should stay linear in the number of instances, with unchanged visuals.

`Render` runs every frame and walks `mInstances`. It positions each instance's fx object along its `Hermite2d` path and advances `Progress`. When an instance passes 1 it disposes the fx, calls `mInstances.RemoveAt(i)` and steps `i` back. `RemoveAt` in the middle of a `List<T>` copies every later element down one slot. When several instances finish in the same frame, the loop repeats that copying once per removal, so the cost is quadratic in the worst case. The loop also calls `TimeManager.GetDtScaled()` once per instance, although the scaled delta is the same for the whole frame.

I want a single pass that compacts the list in place. A write index `alive` counts the survivors. A surviving instance is moved to `mInstances[alive]` only when `alive != i`. A finished instance is disposed as before and skipped with `continue`. After the loop, one `RemoveRange(alive, count - alive)` trims the tail. I keep this rather than swap-with-last removal because it preserves the relative order of surviving instances, so nothing about draw or update order changes. I also read the delta once into `dt` before the loop. `count` is captured up front, which is safe because nothing in `Render` adds to `mInstances`. `AddInstace` is only called by the module, never from inside the loop.

The edge cases are simple. With no finished instances, `alive` tracks `i` exactly, no writes happen and `RemoveRange` is skipped. If every instance finishes, `alive` stays 0 and the whole list is cleared in one call. Disposal and resetting `FxId` to 0 happen exactly as before, so `Dispose` still sees only live ids. A test should check that surviving instances keep their order and that every finished fx id gets disposed exactly once.

Take five instances where indices 1 and 3 cross 1 this frame. Today `RemoveAt(1)` shifts three elements, then `RemoveAt(2)` (the old index 3) shifts one more, and dt is fetched five times. With the new loop, element 2 is written to slot 1 and element 4 to slot 2. Then `RemoveRange(3, 2)` drops the tail, and dt is fetched once. The resulting list is the same three instances in the same order.

@@ -100,7 +100,10 @@
 
         public void Render()
         {
-            for (int i = 0; i < mInstances.Count; ++i)
+            float dt = TimeManager.GetDtScaled();
+            int count = mInstances.Count;
+            int alive = 0;
+            for (int i = 0; i < count; ++i)
             {
                 Instance instance = mInstances[i];
 
@@ -115,14 +118,24 @@
 
                 }
 
-                instance.Progress += TimeManager.GetDtScaled() * instance.Speed;
+                instance.Progress += dt * instance.Speed;
                 if (instance.Progress > 1f)
                 {
                     Gfx.Inst.FxManager.DisposeFxObjectInternalId(instance.FxId);
                     instance.FxId = 0;
-                    mInstances.RemoveAt(i);
-                    --i;
+                    continue;
                 }
+
+                if (alive != i)
+                {
+                    mInstances[alive] = instance;
+                }
+                ++alive;
+            }
+
+            if (alive < count)
+            {
+                mInstances.RemoveRange(alive, count - alive);
             }
         }
     }
